Several platform tests pass even when the behaviour they describe is broken. The dispatcher test claims that a second dispatcher destroys itself and leaves the first in place, but it only counts queued runs, which come to 2 whichever dispatcher handles the work. The focus test's second cycle checks only the frame rate, not that the freeze and the restored time scale and fixed step still hold. The missing-level case checks only an item count. The assertions should pin what the comments claim, so that regressions in these platform paths fail the suite.

The dispatcher test is where the gap is clearest. It adds a second `UnityMainThreadDispatcher` on a new "MainThreadExecutor" object, steps, enqueues through `Instance()` on the main thread, steps again and asserts `threads.Count == 2`. The comment says the count shows the first dispatcher still runs queued work. It does not. If the second dispatcher replaced the first and became what `Instance()` returns, the work would still run once and the count would still be 2. So the assertion cannot tell the intended behaviour from the failure it is meant to catch.

To make the test decide that, I keep the first instance, taken from `Instance()` on the main thread right after the list is created, and keep the component returned by `AddComponent`. After the step I assert `second == null`, using Unity's overloaded equality. That operator reports a destroyed component as null, and it works whether the dispatcher destroys only itself or its whole game object. I then assert that `Instance()` is the same reference as `first`. I use `Assert.True(second == null)` rather than `Assert.Null`, because the C# null check ignores Unity's destroyed state.

I also have the work after the second dispatcher's arrival queued from another thread through `Task.Run(...).Wait()`, as the first half of the test does, instead of directly on the main thread. The guarantee that matters is cross-thread handoff, and it should survive a scene's duplicate dispatcher. After the wait I assert that `threads` still holds only the first entry, so nothing ran early. After the step I keep the count check at 2 and add that `threads[1]` equals the test thread's id. Under the current lines, `threads[1]` is recorded without any check of which thread ran it. Now it must be the main thread.

The focus test's second cycle sets `targetFrameRate` to 60, loses and regains focus, and checks only that 60 comes back. That leaves two ways to break unnoticed. The freeze could take its value from the saved rate and come out as something other than 1 fps. Saving the new rate could also disturb the saved time scale or fixed step. During that loss I now assert `timeScale` 0, frame rate 1 and `fixedDeltaTime` 0.4, the same values the first cycle pins. After regaining focus I assert 60 together with `timeScale` 1 and `fixedDeltaTime` 0.02. With a rate of 60 set beforehand, the expected sequence is therefore 0 / 1 / 0.4 while unfocused and 1 / 60 / 0.02 afterwards. The comment is widened to say the time scale and fixed step come back as well.

In the level layout test, after `nameXML` is set to "Cellar", for which no file exists, only `generator.items.Count == 2` is checked. A generator that cleared its list and produced two placeholders, or one that kept stale entries in a wrong state, would pass. Whether it keeps the previous items or falls back to Level0, the result should be Clock and Vase in that order, with Vase still at local position (300, -220, 0). I assert the names through the same `ConvertAll` projection used earlier and check the Vase position, and I keep the count assertion. The comment now says the items are neither lost nor duplicated.

I considered checking the canvas's child count to catch duplicated game objects, but nothing near these lines shows how the generator cleans up old items. Such an assertion would probably rest on guesses about `GenItms`, so I stay with the list and its item positions. For the dispatcher, I also considered asserting on the object found by name, but two objects may share the name "MainThreadExecutor" at that moment. Holding the component reference is unambiguous.

Edge cases remain. Calling `Instance()` on the main thread before any cross-thread use should be safe, because the game has already started and the test already relies on `Instance()` returning a live dispatcher. The `first` reference is taken before the second dispatcher exists, so `Assert.Same` really compares against the original. The Fabric pause cycle and the first focus cycle stay as they are.

No production code changes. Every earlier assertion is kept and only new ones are added. The one altered step is the final enqueue, which now runs on a worker thread so that it covers the cross-thread path, with the count and thread checks after it.

@@ -49,8 +49,10 @@
                 generator.nameXML = "Cellar";
                 generator.GenItms();
                 // With nameXML set to Cellar, for which no file exists, the generator still has
-                // two items.
+                // the two items from Level0, Clock and Vase, neither lost nor duplicated.
                 Assert.Equal(2, generator.items.Count);
+                Assert.Equal(new[] { "Clock", "Vase" }, generator.items.ConvertAll(i => i.name));
+                Assert.Equal(new Vector3(300f, -220f, 0f), generator.items[1].transform.localPosition);
             }
             finally
             {
@@ -78,10 +80,17 @@
 
             Application.targetFrameRate = 60;
             Host.Focus(false);
+            // The freeze does not depend on the frame rate that was in place: it is 1 frame per
+            // second again, with time stopped and the slow fixed step.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(1, Application.targetFrameRate);
+            Assert.Equal(0.4f, Time.fixedDeltaTime, 4);
             Host.Focus(true);
             // The frame rate restored is the one set before focus was lost, 60 here rather than
-            // 30.
+            // 30, and the time scale and fixed step come back alongside it.
             Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
 
             int initialized = Fabric.Runtime.Fabric.InitializeCount;
             Host.Pause(true);
@@ -106,6 +115,7 @@
             StartGame();
             Host.Step();
             List<int> threads = new List<int>();
+            UnityMainThreadDispatcher first = UnityMainThreadDispatcher.Instance();
             // Wait makes sure the enqueue has finished before checking that nothing has run yet.
             Task.Run(() => UnityMainThreadDispatcher.Instance().Enqueue(NoteThread(threads))).Wait();
             Assert.Empty(threads);
@@ -115,12 +125,20 @@
             Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads);
 
             // A second dispatcher, as a reloaded scene's would be, destroys itself and leaves the first in place.
-            new GameObject("MainThreadExecutor").AddComponent<UnityMainThreadDispatcher>();
+            UnityMainThreadDispatcher second =
+                new GameObject("MainThreadExecutor").AddComponent<UnityMainThreadDispatcher>();
             Host.Step();
-            UnityMainThreadDispatcher.Instance().Enqueue(NoteThread(threads));
+            // The count of queued runs alone cannot tell the dispatchers apart, so the instances
+            // are checked directly: the second is gone and the first is still the one handed out.
+            Assert.True(second == null);
+            Assert.Same(first, UnityMainThreadDispatcher.Instance());
+            Task.Run(() => UnityMainThreadDispatcher.Instance().Enqueue(NoteThread(threads))).Wait();
+            Assert.Single(threads);
             Host.Step();
-            // The count of 2 shows that the first dispatcher still runs queued work.
+            // The first dispatcher still runs work queued from another thread, again on the main
+            // thread in the next step.
             Assert.Equal(2, threads.Count);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, threads[1]);
         }
     }
 }
